The menu control always shows one of the two document form mode controls, so a host form that has no use for that choice cannot leave it out. Let a host hide that section and bring it back, independently of which control is selected. It should stay shown by default.

Two document-form-mode controls share one panel and both fill it, and UseDocFormModeSelectControl decides which of them the user sees. That switch is a bool with two outcomes: false gives the change control, true gives the select control. Neither value means "none", so a form that offers no document form choice still gets one of the two on its toolbar. MainForm sets the switch to false, and that has to keep giving exactly what it gives today.

I want a second, separate bool on the control, ShowDocFormModeControl, that acts on the shared panel pnlD3DocumentFormMode. Turning the existing switch into a three-way value would break the assignment in MainForm and mix two questions: which control is chosen, and whether the section appears at all. Clearing the Visible flags of both inner controls would be worse, because the next write to UseDocFormModeSelectControl would probably bring one of them back. Hiding the panel covers both controls at once and leaves the choice between them alone.

The getter should return a stored field and not the panel's Visible. In Windows Forms, Visible also reads false while any parent is hidden, so a host asking before its form is shown would get false for a section it never turned off. The field starts as true, and the panel is touched only when someone assigns the property, so a host that ignores the option sees no difference. The file's header comment says the switch alone decides what the user sees, so it needs to mention the new option.

Take a host that sets UseDocFormModeSelectControl to true: today the select control appears, and setting this control's own switch back to false only puts the change control in its place. With ShowDocFormModeControl set to false as well, the panel is hidden while UseDocFormModeSelectControl still returns true, and setting the option back to true shows the select control again. A test should pin that sequence, the default of true, and a getter that returns true on a control whose parent is hidden. Whether neighbouring buttons close up or leave a gap depends on the layout resources and still has to be checked.

@@ -3,7 +3,8 @@
  * view and window commands. The designer code builds the layout from resources, and BindCommands
  * later attaches each control to a command from the supplied command sets. Two document-form-mode
  * controls share one panel and both fill it, so the UseDocFormModeSelectControl switch decides
- * which one the user sees. The window group box follows the two window check boxes: it is enabled
+ * which one the user sees, and ShowDocFormModeControl hides or shows that panel as a whole.
+ * The window group box follows the two window check boxes: it is enabled
  * or visible whenever at least one of them is.
  */
 using System;
@@ -329,6 +330,26 @@
         return useDocFormModeSelectControl;
       }
     }
+    /// <summary>
+    /// The backing field for ShowDocFormModeControl. The panel's own Visible is no substitute,
+    /// because it also reads false while a parent is hidden.
+    /// </summary>
+    bool showDocFormModeControl = true;
+    /// <summary>
+    /// 文書化形式の変更用のコントロールを表示するかどうか
+    /// </summary>
+    public bool ShowDocFormModeControl
+    {
+      set
+      {
+        showDocFormModeControl = value;
+        pnlD3DocumentFormMode.Visible = showDocFormModeControl;
+      }
+      get
+      {
+        return showDocFormModeControl;
+      }
+    }
     #endregion
     
     #region public メソッド
